The handler that runs before the payment screen opens is harder to follow than it needs to be. The two early exits for orders that skip loyalty processing are written as separate, identical branches. The loyalty steps carry their own cancellation and generic-error handling, which repeats what the enclosing block already does. Tidy this flow so each rule is stated once: which orders are skipped, which errors count only as information, and how cancellation and other failures are handled. What gets logged, when payment is cancelled and which orders are skipped must all stay exactly as they are.

The private overload of OnNavigatingToPaymentScreen that takes the order, the operation service and the view manager has two layers of try. The outer layer covers two early checks: a zero or negative ResultSum, and an order that is an IDeliveryOrder. It also covers the information log line and the inner layer. The outer layer's handlers rethrow OperationCanceledException and log any other exception with Log.Error(exception, exception.Message). The inner layer wraps the SMS verification, the retry dialog, gift processing and the SailPlay discount. It catches InvalidOperationException and logs it as information. Then it repeats the same pair as the outer layer: rethrow OperationCanceledException, and log any other exception with Log.Error(exception, exception.Message).

That repeated pair is the main weakness. The inner layer's last two handlers do exactly what would happen anyway if the exception reached the outer layer. A cancellation thrown after the SMS check fails is rethrown by the inner handler, only to be caught and rethrown again by the outer one. A generic failure is logged by the inner handler with the same call the outer handler would make. So a reader has to compare both blocks to confirm they match. Anyone changing how errors are reported has to remember to change both, or the two paths drift apart without anyone noticing.

I plan to keep only the InvalidOperationException handler on the inner try. That is the one rule that really differs between the two layers. Everything else falls through to the outer handlers. OperationCanceledException does not derive from InvalidOperationException, so the cancellation used to abort the move to the payment screen still bypasses the information handler and reaches the outer rethrow. I will extend the comment on the inner handler to say so, so the intent stays clear.

I could go further and merge both layers into one try with InvalidOperationException handled at the outer level. That would quietly change behaviour. An InvalidOperationException raised while reading ResultSum, or while writing the information log line, is logged as an error today, and it would start being logged as information. I could also delete the outer layer and let the public overload's handler take over. That would change the log text, because that handler uses its own message template about the transition script. Keeping two layers, with the inner one reduced to the single distinct rule, avoids both problems.

The second simplification is the early exit. The two if blocks have identical bodies, so they become one condition joined with ||. The order of evaluation is unchanged: ResultSum is read first, and the type test runs only when the sum is positive, just as the second if only ran when the first did not return. The existing comment already describes both cases together, so it stays accurate. I will also drop the stray blank line at the top of the inner try while I am in that stretch of code.

Two examples. Take an order with ResultSum 0. Both before and after, it returns before "Proceed to the payment screen." is logged, and nothing else runs. Now take a regular order with ResultSum 150 where gift processing throws an ArgumentException with the message "x". Today the inner generic handler catches it and calls Log.Error(exception, "x"), then the method returns normally. After the change the inner try does not match it, so the outer generic handler makes the same Log.Error(exception, "x") call and the method returns normally. In both cases the public overload's finally then closes the view session.

The cancellation path also needs checking. If checkinData requires SMS verification and isSmsCorrect is still false, the error message is added to the operation service and OperationCanceledException is thrown. Today it is rethrown twice within this method. Afterwards it passes the inner InvalidOperationException handler and is rethrown once by the outer handler, and the public overload rethrows it again as before. The payment screen move is cancelled either way.

Nothing outside this method changes. The handler is still constructed with no arguments and subscribes to the same notifications, so the registration in the plugin entry point is unaffected. A test should pin down several cases: that a failing SMS check still cancels navigation, that an InvalidOperationException from the discount step is logged as information and does not cancel navigation, that other exceptions from those steps are logged as errors with their own message, and that zero-sum and delivery orders skip every step.

@@ -62,12 +62,7 @@
             {
                 // Orders with a zero or negative total, and delivery orders, skip loyalty
                 // processing.
-                if (order.ResultSum <= 0)
-                {
-                    return;
-                }
-
-                if (order is IDeliveryOrder)
+                if (order.ResultSum <= 0 || order is IDeliveryOrder)
                 {
                     return;
                 }
@@ -76,7 +71,6 @@
 
                 try
                 {
-
                     var checkinData = order.GetCheckinData();
 
                     // The flag is read right after ShowView, so it holds only what the view's
@@ -106,16 +100,9 @@
                 catch (InvalidOperationException exception)
                 {
                     // InvalidOperationException from these steps is logged as information, not as
-                    // an error.
+                    // an error. Everything else goes to the handlers below: cancellation is
+                    // rethrown and other errors are logged as errors.
                     Log.Information(exception.Message);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Log.Error(exception, exception.Message);
                 }
             }
             catch (OperationCanceledException)
